The Gewerk dialog can report a change that never happened. When OK is pressed and the chosen Gewerk has an empty name, the dialog still closes with a true result, although nothing is copied or saved. A caller then acts as if a new Gewerk were active. The result is also set before the save runs, and the configured Gewerk's name is overwritten before the chosen Gewerk's file list has been read. OK should return true only when the new Gewerk has really been taken over and saved. A choice with an empty or missing name should count as no change.

OK_Execute first compares the configured Gewerk's name with the name in m_clTmpGewerk. If they differ, it sets ThisWindow.DialogResult to true right away. Only after that does it check whether the temporary name is different from string.Empty. The existing comment already says what follows: an empty temporary name ends the dialog with true while changing nothing. The true result is supposed to mean "the active Gewerk changed". The code hands that meaning out before it knows whether anything changes.

There is a second flaw in the order of work inside the branch. It first writes m_clTmpGewerk.Name into m_clUserConfig.Gewerk.Name. Then it runs GetFilenamesFromDirectory on the temporary object, using that object's own Path. Only then does it Copy and stamp Created. Reading a directory is the step most likely to fail. If it fails, the user configuration already holds the new name while every other field is still the old Gewerk. That is a mixed state in memory, and some later save would write it out.

I want true to be the last thing that happens, set after SerializeXML has returned. Both rejections should end in false: "same name as configured" and "no usable name". I keep the nested structure: the outer name comparison, then an inner check on the name. The inner check gets an else branch that sets false, next to the existing outer else. I could fold both conditions into one if. That would force me to re-indent the whole body and blur the two reasons for refusing. The nested form keeps the intent readable and leaves the outer else alone.

For the name check I use string.IsNullOrEmpty instead of the comparison with string.Empty. A null name is no more of a selection than an empty one. Today a null temporary name would pass the inner check whenever the configured name is non-null. It would then copy a nameless Gewerk into the configuration and save it. A caller would notice this: a Gewerk with a null name is now refused with false instead of being saved.

Inside the branch, GetFilenamesFromDirectory moves ahead of every write to m_clUserConfig.Gewerk. After that come, unchanged and in their old order, the name assignment, Copy, the Created stamp and SerializeXML with its unused filename. The comments get reworded to match the new order. The Created note stays true, because the stamp still follows Copy. The header comment at the top of the class gets one more sentence: OK returns true only after the save, and false for an unchanged or empty choice.

One side effect is worth stating. Setting DialogResult on a modal window starts closing it. Today the window is already on its way out when the update and the save run. If one of them throws now, DialogResult has not been set yet. The exception surfaces while the dialog is still there, instead of after a true result has been handed out. The splash started by StartSplash is untouched: it starts at the same point as before, after the name checks.

Two examples. First, the configured Gewerk is named "Elektro" and m_clTmpGewerk.Name is "". Today the names differ, DialogResult becomes true, the inner check fails, and the dialog reports true with nothing saved. With the new lines, the inner check fails and DialogResult becomes false. Second, the configured name is "Elektro" and the temporary name is "Sanitär". Today the configured name becomes "Sanitär" at once. If GetFilenamesFromDirectory then throws, that name stays alongside the old path and files. With the new lines, the throw happens before the configuration is touched and no result is set. On success, the configuration ends up exactly as before, and the result is true only after the XML has been written.

A test should pin down four cases: an empty name gives false and leaves the configuration's Gewerk and its file unchanged; a null name gives false; an identical name gives false as before; a different non-empty name gives true, a saved configuration and a fresh Created. A fifth case should make GetFilenamesFromDirectory fail and check that m_clUserConfig.Gewerk.Name still holds the old value.

@@ -2,7 +2,8 @@
  * View model for a modal dialog that picks the active Gewerk. Choosing a ListBoxItem builds a
  * fresh CL_Gewerk in the global m_clTmpGewerk from the item's Content and Tag. OK compares that
  * temporary object with the user configuration's Gewerk by name, and on a change copies it into
- * the configuration and saves the configuration as XML. ThisWindow must be set before any command
+ * the configuration and saves the configuration as XML. OK returns true only after that save; an
+ * unchanged choice or one without a name returns false. ThisWindow must be set before any command
  * or handler runs, since each of them sets its DialogResult.
  */
 using System;
@@ -117,34 +118,37 @@
 
         public void OK_Execute()
         {
-            // Compares names only. Choosing the Gewerk that is already configured ends the dialog
-            // with false and saves nothing. m_clTmpGewerk must have been set by a selection, or by
-            // other code, before OK is pressed.
+            // Compares names only. Choosing the Gewerk that is already configured, or one with an
+            // empty or missing name, ends the dialog with false and saves nothing. m_clTmpGewerk
+            // must have been set by a selection, or by other code, before OK is pressed.
             if (CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Name != CL_OBMENO_Pilot_Global.m_clTmpGewerk.Name)
             {
-                // DialogResult is set before the update, yet the rest of this method still runs.
-                // An empty temporary name therefore returns true while changing nothing.
-                ThisWindow.DialogResult = true;
-                if (CL_OBMENO_Pilot_Global.m_clTmpGewerk.Name != string.Empty)
+                if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Name))
                 {
-
-
                     BrilaZa_Tools.StartSplash();
 
+                    // The file list is read on the temporary object with its own Path before
+                    // anything in the user configuration is touched, so a failure there leaves
+                    // the configured Gewerk as it was.
+                    CL_OBMENO_Pilot_Global.m_clTmpGewerk.GetFilenamesFromDirectory(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Path);
+
                     // The name is assigned first, and then the whole temporary object is copied
-                    // in.
+                    // in. Created is stamped after Copy, so whatever Copy brought over for that
+                    // field is replaced by the current time.
                     CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Name = CL_OBMENO_Pilot_Global.m_clTmpGewerk.Name;
+                    CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Copy(CL_OBMENO_Pilot_Global.m_clTmpGewerk);
+                    CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Created = System.DateTime.Now;
 
-                        // Runs on the temporary object with its own Path before it is copied into
-                        // the user configuration. Created is stamped after Copy, so whatever Copy
-                        // brought over for that field is replaced by the current time.
-                        CL_OBMENO_Pilot_Global.m_clTmpGewerk.GetFilenamesFromDirectory(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Path);
-                        CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Copy(CL_OBMENO_Pilot_Global.m_clTmpGewerk);
-                        CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Created = System.DateTime.Now;
+                    string filename = "";
+                    // The filename passed by ref is not read afterwards.
+                    CL_OBMENO_Pilot_Global.m_clUserConfig.SerializeXML(CL_OBMENO_Pilot_Global.m_clUserConfig.DefaultPath, ref filename);
 
-                        string filename = "";
-                        // The filename passed by ref is not read afterwards.
-                        CL_OBMENO_Pilot_Global.m_clUserConfig.SerializeXML(CL_OBMENO_Pilot_Global.m_clUserConfig.DefaultPath, ref filename);
+                    // The result is reported only once the new Gewerk has been saved.
+                    ThisWindow.DialogResult = true;
+                }
+                else
+                {
+                    ThisWindow.DialogResult = false;
                 }
             }
             else
